The instrument configuration dialog lists the analyzers in the order they are held in the configuration, but it only lets the user add, remove or edit them. Someone who wants a frequently used analyzer at the top has to remove entries and enter them again, which is tedious and risks mistyped details. Let the user move a selected analyzer one place up or down in the list. The moved analyzer should stay selected so it can be moved several places in a row. The new order must be saved with OK like any other change made in the dialog.

The dialog works on one object, WorkingXGAConfig, and the list view is only a picture of its Instruments list. LoadConfig clears the rows and rebuilds them by walking Instruments in order, so whatever order the configuration holds is the order the user sees. Add, remove and edit all change that list and then call LoadConfig. None of them is meant for changing the position of an instrument that is already there, and that is the gap.

The order therefore has to change in Instruments itself, not just on screen. Sorting the list view, for example by clicking a column header, looks tempting but breaks the rule stated in the comment in LoadConfig: row N always matches Instruments[N], and EditSelectedProperties relies on it. A sorted view over an unsorted list would let an edit land on the wrong instrument. It would also not be stored, because OK hands over the working configuration and not the rows. Swapping two entries in Instruments and rebuilding keeps the rule intact.

I put the work in one private method, MoveSelected, which takes an offset of -1 or 1, and let two small click handlers call it. The selected row's Index is the position in Instruments, and the target is that index plus the offset. Each row's Tag already holds its instrument, as btnRemove_Click shows when it casts LVI.Tag to XGA, so I can take both the moving instrument and its neighbour from the rows. Then I only need to assign the two entries by index. Removing and reinserting would also work in principle, but a swap never leaves the list one short and does not depend on how the collection inserts.

Take three analyzers, A, B and C, in that order. Today the dialog shows A, B, C, and selecting C offers nothing that puts it before B while keeping all three entries in place. With the move, C sits at index 2, the offset -1 gives target 1, Instruments[1] becomes C and Instruments[2] becomes B, and the rebuilt list reads A, C, B. Pressing the button again takes index 1 to target 0 and gives C, A, B.

The edges follow from the same arithmetic. With C now at index 0, another press gives target -1, which is below zero, so the method returns before touching anything. Moving the last of three rows down gives target 3, which is not below the row count of 3, and it returns as well. With no row selected, or with several, the method also does nothing. Moving a block of rows would need rules for gaps and for a block that meets the edge, and the request is about a single analyzer.

The rebuild throws away every ListViewItem, and the selection goes with them. If I stopped after LoadConfig, the user would have to select the row again after each step, which defeats moving something several places. So after the rebuild I select the row at the target index, give it the focus within the list and call EnsureVisible, so that a long list scrolls along with the moved entry. I do this in MoveSelected and not in LoadConfig, because the other callers have no target row, and what the list shows after an add, a remove or an edit should stay as it is.

For the controls I want two small buttons on the analyzers tab. The visible texts in this dialog go through LanlaRo1 and language phrases, and I do not know of existing phrases for moving up and down. Setting a phrase the language files lack would probably show the user something wrong. Arrow characters need no translation, so the buttons carry the up and down triangles, written as Unicode escapes so that the source encoding does not matter. I leave them without a language phrase. Whether PerformTranslations skips controls that have none still has to be checked, but Label1 is given its phrase explicitly, so it is probably opt-in per control.

The buttons sit at the left of the tab, at x 9 and x 45, each 30 wide, and take tab indexes 9 and 10. I have to look at the running form to confirm that they line up with the existing buttons. The header comment says the user can add, remove and edit, and the LoadConfig comment names only EditSelectedProperties as relying on the row rule. Both become incomplete, so both need to mention the move.

Callers are not affected. The main window creates the form without arguments and compares its result with DialogResult.OK, and an existing test calls btnOK_Click directly with null arguments. The move needs nothing from either. What I do have to check is whether other code refers to an instrument by its position in the saved list, since a user can now change that position on purpose. The stored format itself does not change, only the sequence of entries.

A test should show the form with three instruments, select the last and call the up handler, then expect the rows to read first, third, second with row 1 selected. A second call should bring the instrument to the top, and a third should change nothing. The same check downwards from the last row, and one with no selection, would pin the bounds. A final check should press OK after a move and expect the configuration that is handed over to hold the new order.

@@ -1,7 +1,8 @@
 /*
- * Shows the configured analyzer instruments in a list and lets the user add, remove and edit them.
+ * Shows the configured analyzer instruments in a list and lets the user add, remove, edit and
+ * reorder them.
  * The constructor takes the configuration from XGAConfiguration.GetConfig into WorkingXGAConfig.
- * Each add, remove or edit changes that object's Instruments list and then calls LoadConfig to
+ * Each add, remove, edit or move changes that object's Instruments list and then calls LoadConfig to
  * rebuild the list view, with each row's Tag holding its instrument. Only OK hands the working
  * configuration to XGAConfiguration.XGAConfig and saves it; Cancel just closes.
  */
@@ -62,7 +63,7 @@
 		private void LoadConfig()
 		{
 			// Rows are rebuilt in Instruments order, so row N always matches Instruments[N];
-			// EditSelectedProperties depends on that.
+			// EditSelectedProperties and MoveSelected depend on that.
 			this.listInstruments.Items.Clear();
 			foreach (XGA Instrument in this.WorkingXGAConfig.Instruments)
 			{
@@ -112,6 +113,43 @@
 		}
 
 		
+		public void btnMoveUp_Click(Object sender, EventArgs e)
+		{
+			MoveSelected(-1);
+		}
+
+		
+		public void btnMoveDown_Click(Object sender, EventArgs e)
+		{
+			MoveSelected(1);
+		}
+
+		/// <summary>
+		/// Swaps the selected instrument with its neighbour, the one above for -1 or below for 1,
+		/// and keeps it selected. Does nothing at the ends or unless exactly one row is selected.
+		/// </summary>
+		private void MoveSelected(int offset)
+		{
+			if (this.listInstruments.SelectedItems.Count != 1) {
+				return;
+			}
+			ListViewItem LVI = this.listInstruments.SelectedItems[0];
+			int index = LVI.Index;
+			int target = index + offset;
+			if (target < 0 || target >= this.listInstruments.Items.Count) {
+				return;
+			}
+			XGA Neighbour = (XGA)this.listInstruments.Items[target].Tag;
+			this.WorkingXGAConfig.Instruments[target] = (XGA)LVI.Tag;
+			this.WorkingXGAConfig.Instruments[index] = Neighbour;
+			LoadConfig();
+			// LoadConfig creates new rows, so the selection has to be set again.
+			this.listInstruments.Items[target].Selected = true;
+			this.listInstruments.Items[target].Focused = true;
+			this.listInstruments.EnsureVisible(target);
+		}
+
+		
 		public void btnProperties_Click(Object sender, EventArgs e)
 		{
 			EditSelectedProperties();
@@ -172,6 +210,8 @@
 		internal System.Windows.Forms.Button btnOK;
 		internal System.Windows.Forms.Button btnRemove;
 		internal System.Windows.Forms.Button btnProperties;
+		internal System.Windows.Forms.Button btnMoveUp;
+		internal System.Windows.Forms.Button btnMoveDown;
 		internal System.Windows.Forms.Label Label1;
 		internal System.Windows.Forms.TabControl TabControl1;
 		internal System.Windows.Forms.TabPage tabAnalyzers;
@@ -194,6 +234,10 @@
 			this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
 			this.btnProperties = new System.Windows.Forms.Button();
 			this.btnProperties.Click += new System.EventHandler(this.btnProperties_Click);
+			this.btnMoveUp = new System.Windows.Forms.Button();
+			this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+			this.btnMoveDown = new System.Windows.Forms.Button();
+			this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
 			this.Label1 = new System.Windows.Forms.Label();
 			this.tabAnalyzers = new System.Windows.Forms.TabPage();
 			this.listInstruments = new System.Windows.Forms.ListView();
@@ -275,9 +319,29 @@
 			this.Label1.TabIndex = 7;
 			this.Label1.Text = "Configured Analyzers:";
 			//
+			//btnMoveUp
+			//
+			this.btnMoveUp.Location = new System.Drawing.Point(9, 255);
+			this.btnMoveUp.Name = "btnMoveUp";
+			this.btnMoveUp.Size = new System.Drawing.Size(30, 24);
+			this.btnMoveUp.TabIndex = 9;
+			this.btnMoveUp.Text = "\u25B2";
+			this.btnMoveUp.UseVisualStyleBackColor = true;
+			//
+			//btnMoveDown
+			//
+			this.btnMoveDown.Location = new System.Drawing.Point(45, 255);
+			this.btnMoveDown.Name = "btnMoveDown";
+			this.btnMoveDown.Size = new System.Drawing.Size(30, 24);
+			this.btnMoveDown.TabIndex = 10;
+			this.btnMoveDown.Text = "\u25BC";
+			this.btnMoveDown.UseVisualStyleBackColor = true;
+			//
 			//tabAnalyzers
 			//
 			this.tabAnalyzers.Controls.Add(this.listInstruments);
+			this.tabAnalyzers.Controls.Add(this.btnMoveUp);
+			this.tabAnalyzers.Controls.Add(this.btnMoveDown);
 			this.tabAnalyzers.Controls.Add(this.btnProperties);
 			this.tabAnalyzers.Controls.Add(this.btnRemove);
 			this.tabAnalyzers.Controls.Add(this.Label1);
